A spawn record is all or nothing today. Collecting takes every entry the spawn manager returns, and applying a record empties the loaded map's spawn list before copying the record in. Someone who wants to carry over only the monsters therefore loses every other kind of spawn on that map. Let a caller restrict a record to chosen spawn types, so that only those types are collected and only the map's entries of those types are replaced. It should be possible to lift the restriction again. Unrestricted records must behave as now, and the saved layout must not change.

The record has two sides that talk to the running game. SaveSetting walks the list it gets from the spawn manager and adds each entry's SpawnInfo to SpawnObjectInfos with no condition at all. LoadSetting takes the loaded map, clears its SpawnObjectInfos, and then goes through the record's own entries to build fresh ones for the map. Neither side looks at the type of an entry before acting on it, so the smallest thing a caller can save or restore is the whole spawn list.

The clearing is what makes this hurt. If I hand LoadSetting a record that holds only monsters, the map's other spawns are gone before the first monster is copied. A caller can trim SpawnObjectInfos by hand, since it is public, but no trimming of the record protects entries that live on the map. Filtering the collected entries alone would therefore make things worse, because it would make partial records easy to produce and still destructive to apply. The restriction has to govern both directions.

I want the restriction to be state on the record rather than an argument to the two methods. SaveSetting and LoadSetting are overrides, so their signatures belong to the base class, and whatever drives the save entities probably calls them through it. A setting on the object leaves those signatures alone. The parameterless constructor stays as well, because the save manager and the default map code both create records that way, and a new record starts with no restriction.

The types are held as bytes. Callers already cast enum members to byte when they fill Type, and they do so from two different enums, one for spawn types and one for map object types. Binding the restriction to either enum would shut out the other use of the same class. A HashSet of bytes gives a direct membership check, ignores duplicates, and comes from a namespace the class already relies on for its lists.

There is a choice to make about what an empty selection means. Treating empty as "everything" is tempting because it needs no null, but it is dangerous here: a caller that computes its selection and ends up with nothing would find the whole map list replaced. I keep the two cases apart. A null set means no restriction, while an empty set covers nothing, so SaveSetting collects nothing and LoadSetting leaves the map's list as it is. Lifting the restriction is then an explicit call of its own, CoverAllTypes, alongside LimitToTypes, which sets it.

A concrete case shows the difference. Say the loaded map holds three entries with types 1, 2 and 2, and the record holds two entries with types 1 and 2. Today LoadSetting clears all three and copies both record entries, so the map ends with two. With the record limited to type 1, the map's single type 1 entry is removed, its two type 2 entries stay, and only the record's type 1 entry is copied. The map ends with three entries: the two it kept, then the new one. With no limit set, the result is the same two entries as today.

The collecting side is simpler. If the spawn manager returns entries of types 1, 2 and 1, the present loop appends all three. Limited to type 1, the new loop skips the middle one and appends two, in the order they came. They are still the manager's own entries, added as they are, and they still go after whatever the list already holds.

The copying loop in LoadSetting needs its own check even though SaveSetting filters. A record can be filled by reading a full save, or by a caller adding to SpawnObjectInfos directly, so it can hold types outside the limit. Without the check, those entries would be added next to the map entries of the same type that were just left in place, and the map would end up with duplicates. Removing and copying have to use the same test, which is why both go through IsCovered.

Partial removal needs some care with order. I walk the map's list from the back and remove by index, so a removal never shifts an entry that is still to be checked, and the surviving entries keep their relative order. Each removal may move the tail of the list, which I accept for a load step in return for plain code. When there is no limit I keep the single Clear, so the default path does exactly the work it does now.

Reset raises a question too: should it drop the restriction along with the entries? I think not. Reset clears the data so the record can be filled again, and a caller that resets before collecting would otherwise lose its choice silently and collect everything. The restriction is configuration, so it survives Reset, and a comment there says so.

I leave Save and Load out of this. They write and read a count followed by the entries, and the restriction is not stored, so existing saves stay readable and new ones keep the same layout. The consequence is that a partial save does not announce itself. Whoever applies one must set the same limit on the record doing the loading, otherwise it replaces the full list just as it would today. The class comment should state that the limit is not written.

Tests should pin four things. An unrestricted LoadSetting still leaves the map with exactly the record's entries. A restricted one keeps the uncovered map entries in order, replaces the covered ones, and ignores uncovered entries in the record. An empty selection changes nothing on the map and collects nothing. Finally, Reset keeps the restriction while CoverAllTypes lifts it. A check that the bytes written for a given list are identical with and without a limit would guard the saved layout cheaply.

@@ -2,6 +2,10 @@
  * Stores the list of object spawn entries for a map in a save record. SaveSetting collects the
  * entries from the spawn manager, and Save writes a count followed by each entry. Load reads them
  * back, and LoadSetting replaces the loaded map's spawn list with copies of them.
+ *
+ * A record can be limited to some spawn types. SaveSetting then collects only those types, and
+ * LoadSetting replaces only the map's entries of those types and leaves the others in place. The
+ * limit is not written to the save, so the stored layout is the same with or without it.
  */
 using System;
 using System.IO;
@@ -20,12 +24,18 @@
         
         public List<YMObjectSpawnInfo> SpawnObjectInfos = new List<YMObjectSpawnInfo>(); 
 
+        // The spawn types that SaveSetting and LoadSetting deal with. Null means every type, while
+        // an empty set means none.
+        private HashSet<byte> CoveredTypes = null;
+
         public YMSaveSpwnObjectInfo() : base( YMSaveType.YMST_SPAWN_OBJECT, 0)
         {
         }
 
         public override void Reset()
         {
+            // Only the entries go. A limit on the spawn types stays, so that the record can be
+            // filled again under the same limit.
             SpawnObjectInfos.Clear();
         }
         
@@ -75,6 +85,43 @@
             }
         }
 
+        // Limits SaveSetting and LoadSetting to the given spawn types, replacing any earlier limit.
+        // Passing no types covers nothing: no entry is collected and the map's list stays as it is.
+        public void LimitToTypes(params byte[] Types)
+        {
+            CoveredTypes = new HashSet<byte>(Types);
+        }
+
+        // Lifts the limit, so that the record covers every spawn type again.
+        public void CoverAllTypes()
+        {
+            CoveredTypes = null;
+        }
+
+        private bool IsCovered(YMObjectSpawnInfo Info)
+        {
+            return CoveredTypes == null || CoveredTypes.Contains(Info.Type);
+        }
+
+        // Takes the covered entries out of the map's spawn list; the others keep their order.
+        private void RemoveCoveredEntries(YMMapData MapData)
+        {
+            if (CoveredTypes == null)
+            {
+                MapData.SpawnObjectInfos.Clear();
+                return;
+            }
+
+            // Walked from the back so that a removal does not shift entries still to be checked.
+            for (Int32 i = MapData.SpawnObjectInfos.Count - 1; i >= 0; --i)
+            {
+                if (IsCovered(MapData.SpawnObjectInfos[i]))
+                {
+                    MapData.SpawnObjectInfos.RemoveAt(i);
+                }
+            }
+        }
+
         public override bool SaveSetting()
         {
             if (YMMapManager.GetInstance().LoadedMap == null)
@@ -85,6 +132,12 @@
             List<YMSpawnInfo> SpawnInfos = YMSpawnManager.GetInstance().GetAllSpawnList();
             for (int i = 0; i < SpawnInfos.Count; ++i)
             {
+                // Types outside the limit stay out of the record.
+                if (!IsCovered(SpawnInfos[i].SpawnInfo))
+                {
+                    continue;
+                }
+
                 // Appended to the current list; the spawn manager's entries are added as they are.
                 SpawnObjectInfos.Add(SpawnInfos[i].SpawnInfo);    
             }
@@ -95,10 +148,18 @@
         public override bool LoadSetting(YMMapData MapData)
         {
             YMMapData LoadMapData = YMMapManager.GetInstance().LoadedMap;
-            // Clearing first makes the loaded map end up with exactly this record's entries.
-            LoadMapData.SpawnObjectInfos.Clear();
+            // Without a limit this empties the list, and the loaded map ends up with exactly this
+            // record's entries. With one, the map's entries of other types stay.
+            RemoveCoveredEntries(LoadMapData);
             for (Int32 i = 0; i < SpawnObjectInfos.Count; ++i)
             {
+                // The record can hold types outside the limit, for example after reading a full
+                // save. Copying them would duplicate what the map has kept.
+                if (!IsCovered(SpawnObjectInfos[i]))
+                {
+                    continue;
+                }
+
                 // Fresh entries are built field by field, so the map's list holds its own objects
                 // rather than this record's.
                 YMObjectSpawnInfo Info = new YMObjectSpawnInfo();
